Alarm code forms can get the channels matched for a partition, or all channels of one camera, but not the channels of certain cameras within a partition. An operator who has already picked cameras is therefore offered every channel in the partition. Asking camera by camera instead ignores the partition. Let callers ask for a partition's channels limited to one or more chosen cameras. Cameras outside the partition must contribute nothing, and an empty choice must yield no channels. Existing lookups must return what they return today.

The repository answers two separate list questions today. GetViewModels filters on the Camera reference being equal to one id and knows nothing of a partition. GetChannelsForAlarmCode takes its filter from PrepareCriteria for a partition and knows nothing of a chosen camera. Neither gives the intersection, and a caller can't easily build it afterwards: both return finished CameraChannelModel objects, and whether such a model carries enough to recognise its camera and partition still has to be checked. The combination belongs in the query.

I add a second form of GetChannelsForAlarmCode that takes the partition and a sequence of camera ids. It asks PrepareCriteria for the same partition criteria as the existing form, builds one Camera equality per id, joins those with Or, and joins the result to the partition criteria with And. The partition therefore always stays in force: a camera id can only narrow the list, never widen it. Calling GetViewModels once per camera would be the obvious shortcut, but it drops the partition restriction and opens a unit of work for each camera.

Suppose a partition's criteria match cameras 1, 2 and 3, each with two channels, while camera 9 lies outside it. Today the partition lookup gives six models whatever the operator has picked, and GetViewModels(9) gives camera 9's channels without regard to the partition. With the new form, ids 1 and 3 give four models, and ids 1 and 9 give the two of camera 1, because camera 9 fails the partition half of the filter.

The empty choice is the trap. CriteriaOperator.Or over no operands yields no criteria, and And simply ignores a missing side, so the natural code would return the whole partition, all six models in that example, when nothing is picked. That is the reverse of what the caller asked, so I answer an empty choice with an empty list before any unit of work is opened. If PrepareCriteria itself ever gives no criteria, the same And behaviour is right: only the camera restriction remains. I must not test criteria with ==, since CriteriaOperator overloads it to build an expression, so I check the number of ids instead. Repeated ids are collapsed with Distinct to keep the filter short.

Ids are passed as a generic sequence. The existing lookup takes its camera id as object, but a list of integers or Guids does not convert to a sequence of object, and callers would have to cast every element. With a type parameter inferred from the argument, such lists work directly and each id is still boxed into the same BinaryOperator comparison. An InOperator would be shorter, but equality on Camera is the form this class already relies on for matching a reference by its key, so I stay with it.

With a third list query, the pair of lines that creates the XPCollection and turns it into models would appear three times. I move it into one private helper, and the Camera equality into another. The helper keeps the ToList call, which matters because the models must be built while the unit of work is open. GetViewModels and the one-argument GetChannelsForAlarmCode pass the same criteria as before and so return the same models. OperatorUnitOfWork hands out this repository through a property that calls its constructor, and that is untouched. The comment at the top needs to mention the camera choice and that only querying methods open a unit of work.

Tests should pin down the intersection with several cameras, a camera outside the partition giving nothing, an empty choice giving an empty list and not the partition, and a repeated id giving no repeated channels. I would also check that the one-argument form still gives the full partition list, and that the returned models can be read after the call has finished.

@@ -1,7 +1,8 @@
 /*
  * Reads camera channels as CameraChannelModel objects: one by key, those of a camera, or those
- * matched by partition criteria for alarm code forms. Each method uses its own UnitOfWork and
- * materializes results before that unit of work closes.
+ * matched by partition criteria for alarm code forms, optionally only those of chosen cameras.
+ * Each method that queries uses its own UnitOfWork and materializes results before that unit
+ * of work closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,24 @@
         {
             using (var unitOfWork = new UnitOfWork(XpoHelper.GetNewUnitOfWork().DataLayer))
             {
-                // Channels are matched by their Camera reference equal to cameraid; ToList builds
-                // the models while the unit of work is still open.
-                XPCollection<xpoCameraChannel> xpo_camerachannel = new XPCollection<xpoCameraChannel>(unitOfWork, new BinaryOperator("Camera", cameraid));
-                return (from cc in xpo_camerachannel select new CameraChannelModel(cc, null)).ToList();
+                return ReadChannels(unitOfWork, CameraIs(cameraid));
+            }
+        }
+
+        public IEnumerable<CameraChannelModel> GetChannelsForAlarmCode<TKey>(object partition, IEnumerable<TKey> cameraids)
+        {
+            CriteriaOperator[] cameras = (from id in cameraids.Distinct() select CameraIs(id)).ToArray();
+            // Or over no operands gives no criteria at all, which would let the whole partition
+            // through, so an empty choice of cameras is answered here.
+            if (cameras.Length == 0)
+            {
+                return new List<CameraChannelModel>();
+            }
+            using (var unitOfWork = new UnitOfWork(XpoHelper.GetNewUnitOfWork().DataLayer))
+            {
+                // The partition criteria always apply; the cameras can only narrow them.
+                CriteriaOperator filter = unitOfWork.PrepareCriteria((xpoPartition)partition, "Camera");
+                return ReadChannels(unitOfWork, CriteriaOperator.And(filter, CriteriaOperator.Or(cameras)));
             }
         }
 
@@ -51,9 +66,21 @@
                 // The criteria come from PrepareCriteria, given the partition and the Camera
                 // member name; the cast requires partition to be an xpoPartition.
                 CriteriaOperator filter = unitOfWork.PrepareCriteria((xpoPartition)partition, "Camera");
-                XPCollection<xpoCameraChannel> xpo_camerachannels = new XPCollection<xpoCameraChannel>(unitOfWork, filter);
-                return (from cc in xpo_camerachannels select new CameraChannelModel(cc, null)).ToList();
+                return ReadChannels(unitOfWork, filter);
             }
+        }
+
+        // Channels are matched by their Camera reference equal to cameraid.
+        private static CriteriaOperator CameraIs(object cameraid)
+        {
+            return new BinaryOperator("Camera", cameraid);
+        }
+
+        // ToList builds the models while the caller's unit of work is still open.
+        private static List<CameraChannelModel> ReadChannels(UnitOfWork unitOfWork, CriteriaOperator filter)
+        {
+            XPCollection<xpoCameraChannel> xpo_camerachannels = new XPCollection<xpoCameraChannel>(unitOfWork, filter);
+            return (from cc in xpo_camerachannels select new CameraChannelModel(cc, null)).ToList();
         }
     }
 }
